The document types window loads its list from the shared database once, when the form is constructed, and never again. If someone at another workstation adds, renames or removes a document type while the window is open, this window keeps showing the old rows. The only way to see the change is to close and reopen it. The window should let the user reload the list on demand, both with a visible button and with F5. A failed reload must not wipe the rows already on screen. Creating and editing document types should work as they do today.

Today `InitMe` runs from the constructor and does everything in one pass. It builds a `TipoDocumentoList` on `Sige3AppBase.Database` and calls `SelectAll()`. It then gives the panel its `ItemsForm` (a new `frmEditTipoDoc`) and its `OnCreateItemDelegate`. Finally it assigns `ItemList` and then `ColumnsList` with the single column "Nome". Nothing else in the form touches the list afterwards. The header comment says as much: the query happens when the form is built. Because the database is shared, the rows go stale as soon as another user changes the table. The form offers no way to bring them up to date short of closing it and building a new one.

The fix needs the loading part of `InitMe` to be repeatable on its own. Configuring the panel is a different job. `ItemsForm` and the create delegate only need to be set once. Recreating `frmEditTipoDoc` on every refresh would leave the previous instance undisposed for no gain. So I split `InitMe` in two. `InitMe` keeps the one-time setup of `ItemsForm` and `OnCreateItemDelegate` and then calls a new private `LoadDocTypes`. `LoadDocTypes` holds exactly the query and the `ItemList`/`ColumnsList` assignments. The panel still receives its properties in the same order as before: `ItemsForm`, the delegate, `ItemList`, then `ColumnsList`. The constructor still performs the first query, so `using (var f = new frmTiposDocs())` in the document-types list view behaves as it does now.

Why reassign `ColumnsList` on every load and not only `ItemList`? The existing comment stresses that `ItemList` is assigned before `ColumnsList` "so the list is already set when the columns arrive". That probably means the panel builds its rows when the columns are set. If I only swapped `ItemList`, the panel might keep displaying rows built from the old list. Repeating the same sequence the constructor uses is the safest way to make the panel rebuild. It costs one small `List<string>` per refresh. I keep the comment's point about the ordering but move it onto `LoadDocTypes`, where that ordering now lives. The `InitMe` summary then describes only what `InitMe` still does.

Failure handling falls out of the ordering inside `LoadDocTypes`. The new `TipoDocumentoList` is built and `SelectAll()` runs before anything is handed to the panel. If the query throws, the assignments never happen and the panel keeps its previous list. I don't add a catch here. The file has no error handling anywhere, and swallowing a database error would hide a real problem. On a refresh the exception goes to the normal WinForms handling for event handlers, and the old rows stay on screen. During construction it propagates out of the constructor exactly as it does now.

For the trigger I add a second `CalteviaBotao`, `btnActualizar`, with the text "Actualizar". It sits left of `btnSair`, at the same height and size: `Location` (6, 196) and `Size` (89, 28). `btnSair` spans x 101 to 190 in a 192-wide client area, so the new button ends at 95 and leaves a small gap. I set the same designer properties the existing button uses. I leave out `DialogResult`, because the refresh button must not close the form. I also leave out `Tipo`, `Icone` and `Image`, because only the cancel type and the cancel images exist in the form's resources. Its `TabIndex` is 2, after the panel and `btnSair`, so existing tab stops do not move. The button is added to `Controls` next to `btnSair`. Its `Click` handler is wired with an `EventHandler`, which needs `using System;` at the top of the namespace.

F5 is the conventional refresh key, and the user may have focus inside the list panel. So I override `ProcessCmdKey` on the form rather than relying on a control's key event. That way F5 is seen no matter which child has focus. When `keyData == Keys.F5` the handler refreshes and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey` unchanged. `frmEditTipoDoc` is a separate form, so F5 pressed while editing a row goes to that form and not to this one.

Both triggers go through one small `RefreshDocTypes` method. It shows the wait cursor around `LoadDocTypes` and restores the previous cursor in a `finally`. The query can take a moment on a shared database, and the cursor must come back even when the query throws. `InitMe` calls `LoadDocTypes` directly. During construction there is no visible window to put a cursor on, and the constructor's behaviour should not change.

An example of the difference. Say the table holds "Fatura" and "Recibo" when the window opens, and another workstation then inserts "Nota de Crédito". Today the panel shows two rows until the window is closed and reopened. With the change, clicking Actualizar or pressing F5 runs `SelectAll()` on a fresh list, assigns it, and reassigns the "Nome" column. The panel then shows three rows. Now say the database becomes unreachable before the refresh. `SelectAll()` throws, `ItemList` is never reassigned, and the panel still shows "Fatura" and "Recibo".

Callers are unaffected. The list view still constructs the form and shows it. The UI test finds the panel by the name "listPanelDocList", clicks its new-item button, and closes the form. Neither the panel's name nor the `OnNewDocType` delegate changes. The test's path therefore works as before, and the extra button does not interfere with a lookup inside the panel. `OnNewDocType` keeps returning a fresh `TipoDocumento` bound to `Sige3AppBase.Database`.

The header comment currently says only that the query happens when the form is built. That is still true of the first load but no longer the whole story, so I extend it to mention the refresh button and F5.

A UI test should pin down three things. First, pressing F5 or clicking `btnActualizar` after a row has been inserted directly in the database makes the panel show the new row. Second, neither trigger closes the form, which is why the button has no `DialogResult`. Third, the existing "new item" path through the panel still creates a document type. A further case worth covering is that the form is still open after a refresh, since only `btnSair` should end the dialog.

@@ -1,7 +1,8 @@
 /*
  * The window lists every document type from the shared database in a ListPanel showing only
  * "Nome". frmEditTipoDoc edits the rows, and OnNewDocType creates new ones. InitMe runs from the
- * constructor, so the query happens when the form is built.
+ * constructor, so the first query happens when the form is built. Because other users may change
+ * the table meanwhile, the Actualizar button and F5 query the database again and reload the list.
  */
 namespace WindowsApplication4.Forms
 {
@@ -11,6 +12,7 @@
     using QuabeLor.Forms;
     using QuabeLor.Forms.Common;
     using QuabeLor.Sige3.Business;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -18,6 +20,7 @@
 
     public class frmTiposDocs : Form
     {
+        private CalteviaBotao btnActualizar;
         private CalteviaBotao btnSair;
         private IContainer components = null;
         private ListPanel listPanelDocList;
@@ -38,15 +41,25 @@
         }
 
         /// <summary>
-        /// Unlike frmTabelaIvas, this assigns ItemList before ColumnsList, so the list is already
-        /// set when the columns arrive.
+        /// Configures the panel once and then loads the document types for the first time.
         /// </summary>
         private void InitMe()
         {
+            this.listPanelDocList.ItemsForm = new frmEditTipoDoc();
+            this.listPanelDocList.OnCreateItemDelegate = new ListPanel.CreateItenDelegate(this.OnNewDocType);
+            this.LoadDocTypes();
+        }
+
+        /// <summary>
+        /// Queries every document type again and hands the new list to the panel. The query runs
+        /// before anything is assigned, so if it fails the panel keeps showing the previous rows.
+        /// Unlike frmTabelaIvas, this assigns ItemList before ColumnsList, so the list is already
+        /// set when the columns arrive and the panel rebuilds its rows from the new list.
+        /// </summary>
+        private void LoadDocTypes()
+        {
             TipoDocumentoList list = new TipoDocumentoList(Sige3AppBase.Database);
             list.SelectAll();
-            this.listPanelDocList.ItemsForm = new frmEditTipoDoc();
-            this.listPanelDocList.OnCreateItemDelegate = new ListPanel.CreateItenDelegate(this.OnNewDocType);
             this.listPanelDocList.ItemList = list;
             List<string> columns = new List<string>();
             columns.Add("Nome");
@@ -57,6 +70,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTiposDocs));
             this.btnSair = new CalteviaBotao();
+            this.btnActualizar = new CalteviaBotao();
             this.listPanelDocList = new ListPanel();
             base.SuspendLayout();
             this.btnSair.CommandKey = "";
@@ -75,6 +89,19 @@
             this.btnSair.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnSair.Tipo = CalteviaBotao.Tipos.Cancelar;
             this.btnSair.UseVisualStyleBackColor = true;
+            this.btnActualizar.CommandKey = "";
+            this.btnActualizar.Enabled2 = true;
+            this.btnActualizar.Formato = CalteviaBotao.Formatos.Normal;
+            this.btnActualizar.Location = new Point(6, 196);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.ShortcutText = "";
+            this.btnActualizar.ShowShortcut = false;
+            this.btnActualizar.Size = new Size(89, 28);
+            this.btnActualizar.TabIndex = 2;
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.btnActualizar.UseVisualStyleBackColor = true;
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
             this.listPanelDocList.ColumnsList = null;
             this.listPanelDocList.HaveCancel = false;
             this.listPanelDocList.ItemList = null;
@@ -88,6 +115,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(192, 228);
+            base.Controls.Add(this.btnActualizar);
             base.Controls.Add(this.btnSair);
             base.Controls.Add(this.listPanelDocList);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -108,5 +136,37 @@
         {
             return new TipoDocumento(Sige3AppBase.Database);
         }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            this.RefreshDocTypes();
+        }
+
+        /// <summary>
+        /// F5 reloads the document types from anywhere in the form, including inside the list panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshDocTypes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshDocTypes()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LoadDocTypes();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
     }
 }
